User words only take part in word prediction once three characters are typed, and they always rank 50 below the configured user-word frequency. Both numbers are fixed, so a three-letter word from the user's own list is never offered before it is fully typed, and a user who relies on that list cannot have its words rank higher. Whoever sets up prediction should be able to choose both the shortest word start that brings in user words (at least 1) and the size of the reduction (at least 0). Smaller values should be refused with an argument error. Existing set-ups must keep today's behaviour.

The search for user words sits in the middle of ordlisteprediksjon, guarded by one condition: brukereksekutoer must exist, ordanslag must have a length of at least 3, and ignorerBrukerord must be false. When it runs, it passes brukerordenesFrekvens - 50 as the frequency. The 3 and the 50 are literals in the method body, so nobody who constructs a Prediksjonsansvarlig can influence either of them.

The length limit hurts short words most. Completion is worth something only while characters are still missing, and with a limit of 3 a three-letter user word becomes a candidate at the moment nothing is left to complete. A two-letter user word has no word start of its own that is long enough. These are often the abbreviations people put in a personal list, so the gap falls in an awkward spot.

The reduction is a matter of judgement in the same way. Placing user words below their configured frequency is a sensible default, because it probably stops a large personal list from crowding out ordinary vocabulary. For someone whose personal list is the main reason for using prediction, though, it works against them, and raising brukerordenesFrekvens is not a clean remedy: the same value also goes undiminished to the calls on the main word list.

I want both numbers to be constructor arguments held in readonly fields, because that is how this class already takes its rule set. The values describe how an instance behaves throughout its life, not something that varies between one keystroke and the next, so extra parameters on ordprediksjon would put the choice in the wrong place. Putting them in settings would be the other obvious route, but that object is shared with other code and may be tied to saved data, and I would rather not widen it for something only prediction uses.

The existing five-argument constructor has to stay. SpellChecker keeps an array of Prediksjonsansvarlig and creates its elements with new, so that signature must keep compiling and give the same suggestions. I let it chain to the longer constructor with two named constants, 3 and 50. That leaves one constructor body doing the work, and the defaults are written down in a single place.

Take the word start "tl" with "tlf" in the user list. Today ordanslag.Length is 2, the test 2 >= 3 fails, and the user list is not searched at all; only "tlf" itself, at length 3, gets through. With the shortest length set to 2, the new check asks whether 2 < 2, which is false, so the search goes ahead and "tlf" can be suggested one character early. With the default of 3, 2 < 3 is true and the method returns without searching, exactly as now.

For the frequency, take a configured value of 100. The present expression gives 50, and the default reduction gives 50 as well. A reduction of 20 gives 80, and a reduction of 0 gives the full 100. If the configured value is 30, today's subtraction already yields -20, and I leave that as it is: clamping to zero would alter what existing set-ups pass on, which is outside this task. The parameter description says plainly that the result is not kept above zero.

Some values make no sense and should be stopped at construction. A shortest length of 0 would search the user list on an empty word start, and since that search is given no constraints, it could probably pull in most of the list. A negative reduction would lift user words above the frequency that was configured for them, which contradicts the name. I therefore require at least 1 and at least 0 respectively, and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The two checks differ only in their bound, so one small private helper covers both.

The guarded search moves into a protected method of its own, brukerordprediksjon, which is called from the same point in the sequence. With two adjustable values the rules for user words deserve to be stated together, and ordlisteprediksjon then reads as three sources in order. I keep the three conditions in their present order, merely inverted into an early return, and I leave the other arguments to hentPrediksjonssnarveier alone, including the null for constraints.

One consequence of a lower limit is worth knowing. User words are appended before the most-frequent-word fill, and that fill runs only while the list is shorter than settings.RealMaxSuggestionLimit. If user words join in from the first character, they can use up the remaining room and the fill may be skipped for that word start. I consider that right for someone who has asked for user words early, and it is the same rule that applies at three characters today, so the fill needs no change.

The comments need to follow. The one above the user-word search states three characters and 50 as fixed facts, which will be true only of the defaults, so the description moves to the new method and speaks of the two fields instead. The example of 100 becoming 50 remains useful as long as it says that it assumes a reduction of 50. The file's opening comment gains a sentence saying that these choices are made per instance in the constructor.

A test should first pin down the compatible path: built with five arguments, a two-character word start must not reach the user executor, while a three-character one must reach it with the configured frequency minus 50. Next, an instance built with 1 and 0 should search on a single character and pass the configured frequency unchanged. The bounds need checking on both sides, so 0 for the length and -1 for the reduction must throw, while 1 and 0 are accepted. Finally, a missing user executor or ignored user words should still suppress the search however low the length is set.

@@ -4,7 +4,9 @@
  * the prediction rules, a top-up from the main and user word lists, and conversion to a sorted
  * result list. Each step goes through a virtual frontend, so a subclass can replace one step while
  * the public sequence stays the same. The Ordidliste made in the first step is the accumulator
- * that later steps append to.
+ * that later steps append to. How long a word start must be before the user word list is searched,
+ * and how far its words rank below the configured user-word frequency, is chosen per instance in
+ * the constructor.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,49 @@
         /// </summary>
         private readonly Prediksjonsregelsamling prediksjonsregelsamlingen;
 
+        /// <summary>
+        /// Values used when the constructor is not given any: user words from three characters on,
+        /// ranked 50 below the configured user-word frequency.
+        /// </summary>
+        private const int STANDARD_MINSTE_ANSLAGSLENGDE_FOR_BRUKERORD = 3;
+        private const int STANDARD_FREKVENSFRADRAG_FOR_BRUKERORD = 50;
+
+        /// <summary>
+        /// Shortest word start, in characters, for which the user word list is searched.
+        /// </summary>
+        private readonly int minsteAnslagslengdeForBrukerord;
+
+        /// <summary>
+        /// How much is subtracted from brukerordenesFrekvens when user words are added as
+        /// suggestions.
+        /// </summary>
+        private readonly int frekvensfradragForBrukerord;
+
         #region PUBLIC
 
         public Prediksjonsansvarlig(Prediksjonsregelsamling prediksjonsregelsamlingen, Stavekontrolleksekutoer hovedordlisteautomat, Stavekontrolleksekutoer brukereksekutoer, Sortering.Sorteringsansvarlig sorteringsansvarlig, Settings settings)
+            : this(prediksjonsregelsamlingen, hovedordlisteautomat, brukereksekutoer, sorteringsansvarlig, settings, STANDARD_MINSTE_ANSLAGSLENGDE_FOR_BRUKERORD, STANDARD_FREKVENSFRADRAG_FOR_BRUKERORD)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how user words take part in prediction.
+        /// </summary>
+        /// <param name="minsteAnslagslengdeForBrukerord">Shortest word start that searches the user
+        /// word list; at least 1. With 1, user words are candidates from the first character.</param>
+        /// <param name="frekvensfradragForBrukerord">Subtracted from the configured user-word
+        /// frequency; at least 0. With 0, user words get the configured frequency itself. The
+        /// result is not kept above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the two values is too small.</exception>
+        public Prediksjonsansvarlig(Prediksjonsregelsamling prediksjonsregelsamlingen, Stavekontrolleksekutoer hovedordlisteautomat, Stavekontrolleksekutoer brukereksekutoer, Sortering.Sorteringsansvarlig sorteringsansvarlig, Settings settings, int minsteAnslagslengdeForBrukerord, int frekvensfradragForBrukerord)
             : base(hovedordlisteautomat, brukereksekutoer, sorteringsansvarlig, settings)
         {
+            krevMinst(minsteAnslagslengdeForBrukerord, 1, "minsteAnslagslengdeForBrukerord");
+            krevMinst(frekvensfradragForBrukerord, 0, "frekvensfradragForBrukerord");
+
             this.prediksjonsregelsamlingen = prediksjonsregelsamlingen;
+            this.minsteAnslagslengdeForBrukerord = minsteAnslagslengdeForBrukerord;
+            this.frekvensfradragForBrukerord = frekvensfradragForBrukerord;
         }
 
         public SpellCheckResultList ordprediksjon(String ordanslag, String venstrekontekst, SpellChecker stavekontrollen, ORDLISTEID ordlisteID) {
@@ -85,17 +124,26 @@
             // Main word list shortcuts go in first, so they come before user words and frequency
             // fill-ins in the accumulator.
             hovedordlisteautomat.hentPrediksjonssnarveier(false, ordidresultatvektor, ordanslag, false, begrensninger, ignorerSideformer, ignorerUlovligeFormer, brukerordenesFrekvens, false);
-            // User words are searched only when a user executor exists, the word start has at
-            // least three characters and user words are not ignored; they get no constraints and a
-            // frequency 50 below the configured user-word frequency, so 100 becomes 50.
-            if (brukereksekutoer != null && ordanslag.Length>=3 && !ignorerBrukerord) {
-                brukereksekutoer.hentPrediksjonssnarveier(true, ordidresultatvektor, ordanslag, false, null, true, true, brukerordenesFrekvens - 50, false);
-            }
+            // User words come second, provided the word start is long enough for them; see
+            // brukerordprediksjon.
+            brukerordprediksjon(ordidresultatvektor, ordanslag);
             // The most-frequent-word fill runs only while the list is below the limit, so it tops
             // up earlier candidates rather than replacing them.
             if (ordidresultatvektor.Count < settings.RealMaxSuggestionLimit) {
                 hovedordlisteautomat.finnMestFrekventeOrd(ordidresultatvektor, ordanslag, false, begrensninger, ignorerSideformer, ignorerUlovligeFormer, brukerordenesFrekvens);
             }
+        }
+
+        /// <summary>
+        /// Appends user words for the word start. They are searched only when a user executor
+        /// exists, the word start has at least minsteAnslagslengdeForBrukerord characters and user
+        /// words are not ignored. They get no constraints, and their frequency is
+        /// brukerordenesFrekvens minus frekvensfradragForBrukerord, so with a deduction of 50 a
+        /// configured 100 becomes 50.
+        /// </summary>
+        protected void brukerordprediksjon(Ordidliste ordidresultatvektor, String ordanslag) {
+            if (brukereksekutoer == null || ordanslag.Length < minsteAnslagslengdeForBrukerord || ignorerBrukerord) return;
+            brukereksekutoer.hentPrediksjonssnarveier(true, ordidresultatvektor, ordanslag, false, null, true, true, brukerordenesFrekvens - frekvensfradragForBrukerord, false);
         }
 
         protected Prediksjonsbegrensninger byggBegrensninger(String venstrekontekst, SpellChecker stavekontrollen, ORDLISTEID ordlisteID) {
@@ -117,6 +165,19 @@
         }
 
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Refuses a constructor value below the smallest one that makes sense for it.
+        /// </summary>
+        private static void krevMinst(int verdi, int minst, String parameternavn) {
+            if (verdi < minst) {
+                throw new ArgumentOutOfRangeException(parameternavn, verdi, "The value must be at least " + minst + ".");
+            }
+        }
+
+        #endregion
     }
 
     #endregion
